The helper tests check each function at a single point and mostly in one direction, so the edges and reversed cases are left to chance. Nothing pins where digit grouping starts, whether swapping the inputs of the signed angle or the tolerance test behaves as expected, the exact second at which the midnight countdown reaches zero, the left and bottom edges of a rect, an off-origin circle, triangle corners, clockwise rotation, or shuffling a one-card or empty deck. Each test should gain cases at these boundaries and in the opposite direction, so that a regression there fails loudly.

Each test in this class checks its helper at a representative point and mostly in one direction. That is enough to show the helper works, but the bugs these helpers tend to have sit in the places next to those points: an off-by-one at a boundary, a sign that flips the wrong way, or a degenerate input. I want to add cases at those places without dropping or loosening any check that exists now. All the new cases call the helpers exactly as the file already calls them.

For number formatting, the existing checks use numbers of five and seven digits and a few padded values. Nothing shows where the first comma appears. I am adding 999, which should stay "999", and 1000, which should become "1,000". That pins the three-digit group size at its first boundary. I am also adding 0, which should format as "0", so a formatter that drops a leading zero or returns an empty string would fail. For mGetNumberCount the existing array already covers 9/10 and 99999/100000. Adding 999 giving 3 and 1000 giving 4 puts the count check at the same boundary as the formatting check. That matters because the padding behaviour in mFormatValue probably depends on the count.

For angles, the file checks mAngleSigned with forward to right giving 90 and right to forward giving -90, so the sign is already tested both ways there. What is missing is the degenerate case. A vector compared with itself should give 0, and I compare with a precision of 3 so a negative zero from the sign multiply still passes. For mGetSignedAngleOn2DPlane only the yaws 170 to -170, giving 20 across the wrap, are checked. Swapping them to -170 and 170 should give -20. That shows the result is really signed and not a plain absolute difference that happens to look signed for one order. mIsApproximately is checked with the smaller value first. Reversing the arguments, 1.4 against 1 should still be true and 1.5 against 1 still false. That catches an implementation that subtracts without taking the absolute value. The values are chosen so the float subtractions are exact or clearly inside the range: 1.5f minus 1f is exactly 0.5f, which the existing comment says is not within a strict tolerance of 0.5.

The midnight test is the only one that uses the running clock. It resets the Player and runs 120 frames, which the comment says gives 2 s. It then checks 22:30:00 (1:29:58), the same time with 2 cancelling the run (1:30:00), and 23:59:59, where the 2 s carry past midnight and the result is zero. The boundary between a positive remainder and zero is not pinned. At 23:59:58 there are 2 s to midnight and 2 s have run, so the result should be exactly TimeSpan.Zero. This case is safe whether the helper clamps or simply subtracts, because both give zero. At 23:59:57 one second should remain. At 23:59:59 with 2 as the second argument, the run is cancelled and one second should remain. That shows the cancelling argument also works next to midnight, and not only at 22:30.

For rects, the existing comment says the right and top edges count as outside and that the coordinate form "also" excludes the left edge at x = 0. That wording implies the Vector2 form keeps the left edge inside, but no assertion says so. I am adding Vector2(0, 2) and Vector2(5, 0) against the same rect, both expected inside. This matches the half-open containment that Rect.Contains probably uses underneath. I am not adding a bottom-edge check for the coordinate form, because nothing in the file says how it treats y = 0, and I do not want to assert an edge nobody has described.

For circles, only a circle centred on the origin is tested. A helper that forgot to subtract the centre would pass every current case. I am adding the centre point itself, (0, 0) in the radius-5 circle, as inside. I am also adding a radius-3 circle centred on (1, 1): (4, 1) lies exactly 3 from the centre and must be inside under the same on-the-edge rule as (3, 4), and (4.1, 1) is 3.1 away and must be outside. With the old behaviour of a centre-ignoring implementation, (4.1, 1) would be about 4.2 from the origin, still outside a radius-3 test only by accident of the numbers. The (4, 1) case would measure about 4.12 and fail, which is exactly the regression the case is meant to catch.

For triangles, the file checks an interior point in both windings, one point on the bottom edge, one point past the long edge, and one outside point for the reversed winding. A corner and a point on the long edge itself are missing. (0, 0) is a vertex, and (2, 2) sits on the hypotenuse because 2 + 2 equals 4. Both should be inside given the comment that a point on an edge counts as inside. I check (2, 2) under both windings, because an orientation-sensitive sign test is where edge points most often go wrong. All coordinates are small integers, so the barycentric products are exact and the edge case does not depend on rounding.

Rotation is tested only with positive 90 degrees, once about the origin and once about (1, 1). A negative angle should turn clockwise. After the existing checks leave lX and lY at (1, 2), rotating (1, 0) by -90 writes (0, -1) into them. Then a half turn of (2, 1) about (1, 1) should give (0, 1), because the offset (1, 0) becomes (-1, 0). I reuse the ref variables the way the test already does; each call overwrites them, so the earlier values do not leak in. The tolerance stays at 4 decimal places, which absorbs the cosine of 90 and 180 degrees not being exactly zero or minus one in single precision.

The shuffle test checks that a 52-card deck changes order and keeps the same elements. I am adding a second shuffle of the same deck and checking that it still holds exactly the cards 0 to 51 once sorted. This exercises the helper on input that is already shuffled. I am also adding a one-element array, which must come back as { 7 }, and an empty array, which must stay empty. These cover the loop bounds of a Fisher–Yates style shuffle, which is probably how mShuffle works; an off-by-one there tends to index past the end on tiny inputs. A single card cannot move, so asserting the exact contents is deterministic.

I am leaving the boxing test alone. Its two assertions already cover a wrap at the space that reaches the width, an explicit newline, and an unbreakable long word. I have no documented rule for other inputs to ground new cases on.

Each new group gets a short comment in the style of the existing ones, saying why the expected value follows. The header comment stays true: it still lists the same areas, and only the midnight test touches the running clock. No test is renamed, since the names still describe what each test checks.

@@ -22,9 +22,16 @@
         Assert.Equal("1,234,567", clAuxFunctions.mFormatValue(1234567, 6));
         Assert.Equal("007", clAuxFunctions.mFormatValue(7, 3));
         Assert.Equal("12345", clAuxFunctions.mFormatValue(12345, 8));
+        // Grouping begins at the fourth digit, so 999 stays whole while 1000 takes its first
+        // comma. Zero formats as a single digit.
+        Assert.Equal("999", clAuxFunctions.mFormatValue(999));
+        Assert.Equal("1,000", clAuxFunctions.mFormatValue(1000));
+        Assert.Equal("0", clAuxFunctions.mFormatValue(0));
 
         Assert.Equal(new[] { 1, 1, 2, 5, 6, 7, 10, 1 },
             new[] { 0, 9, 10, 99999, 100000, 9999999, int.MaxValue, -500 }.Select(clAuxFunctions.mGetNumberCount));
+        Assert.Equal(3, clAuxFunctions.mGetNumberCount(999));
+        Assert.Equal(4, clAuxFunctions.mGetNumberCount(1000));
     }
 
     [Fact]
@@ -48,6 +55,12 @@
         // The tolerance is strict: a difference of 0.4 is within 0.5, but exactly 0.5 is not.
         Assert.True(clAuxFunctions.mIsApproximately(1f, 1.4f, 0.5f));
         Assert.False(clAuxFunctions.mIsApproximately(1f, 1.5f, 0.5f));
+        // A vector against itself has no angle, and swapping the two yaws flips the sign.
+        Assert.Equal(0f, clAuxFunctions.mAngleSigned(Vector3.forward, Vector3.forward, Vector3.up), 3);
+        Assert.Equal(-20f, clAuxFunctions.mGetSignedAngleOn2DPlane(Quaternion.Euler(0, -170, 0), Quaternion.Euler(0, 170, 0)), 3);
+        // The tolerance holds in both directions: the order of the two values does not matter.
+        Assert.True(clAuxFunctions.mIsApproximately(1.4f, 1f, 0.5f));
+        Assert.False(clAuxFunctions.mIsApproximately(1.5f, 1f, 0.5f));
     }
 
     [Fact]
@@ -63,6 +76,11 @@
         Assert.Equal(new TimeSpan(1, 29, 58), clAuxFunctions.mAvaliateTime24h(new DateTime(2024, 3, 5, 22, 30, 0), 0));
         Assert.Equal(new TimeSpan(1, 30, 0), clAuxFunctions.mAvaliateTime24h(new DateTime(2024, 3, 5, 22, 30, 0), 2));
         Assert.Equal(TimeSpan.Zero, clAuxFunctions.mAvaliateTime24h(new DateTime(2024, 3, 5, 23, 59, 59), 0));
+        // At 23:59:58 the 2 s land exactly on midnight and leave nothing; at 23:59:57 one second
+        // remains. Cancelling the 2 s at 23:59:59 leaves that last second too.
+        Assert.Equal(TimeSpan.Zero, clAuxFunctions.mAvaliateTime24h(new DateTime(2024, 3, 5, 23, 59, 58), 0));
+        Assert.Equal(new TimeSpan(0, 0, 1), clAuxFunctions.mAvaliateTime24h(new DateTime(2024, 3, 5, 23, 59, 57), 0));
+        Assert.Equal(new TimeSpan(0, 0, 1), clAuxFunctions.mAvaliateTime24h(new DateTime(2024, 3, 5, 23, 59, 59), 2));
     }
 
     [Fact]
@@ -76,10 +94,18 @@
         Assert.False(clGeoFunctions.mPointInRect(new Vector2(5, 5), lRect));
         Assert.True(clGeoFunctions.mPointInRect(5, 2, 0, 0, 10, 5));
         Assert.False(clGeoFunctions.mPointInRect(0, 2, 0, 0, 10, 5));
+        // The vector form keeps the left and bottom edges inside.
+        Assert.True(clGeoFunctions.mPointInRect(new Vector2(0, 2), lRect));
+        Assert.True(clGeoFunctions.mPointInRect(new Vector2(5, 0), lRect));
 
         // (3, 4) is exactly 5 from the centre, on the edge, and counts as inside.
         Assert.True(clGeoFunctions.mPointInCircle(3, 4, 0, 0, 5));
         Assert.False(clGeoFunctions.mPointInCircle(3, 4.1f, 0, 0, 5));
+        // The centre is inside, and a circle off the origin measures from its own centre: (4, 1)
+        // is exactly 3 from (1, 1), while (4.1, 1) is 3.1 away.
+        Assert.True(clGeoFunctions.mPointInCircle(0, 0, 0, 0, 5));
+        Assert.True(clGeoFunctions.mPointInCircle(4, 1, 1, 1, 3));
+        Assert.False(clGeoFunctions.mPointInCircle(4.1f, 1, 1, 1, 3));
 
         Assert.True(clGeoFunctions.mPointInTriangle(1, 1, 0, 0, 4, 0, 0, 4));
         Assert.True(clGeoFunctions.mPointInTriangle(1, 1, 0, 0, 0, 4, 4, 0));
@@ -88,6 +114,11 @@
         Assert.True(clGeoFunctions.mPointInTriangle(2, 0, 0, 0, 4, 0, 0, 4));
         Assert.False(clGeoFunctions.mPointInTriangle(3, 3, 0, 0, 4, 0, 0, 4));
         Assert.False(clGeoFunctions.mPointInTriangle(-1, 1, 0, 0, 0, 4, 4, 0));
+        // A corner counts as inside, and so does (2, 2) on the long edge, where 2 + 2 = 4, under
+        // either winding.
+        Assert.True(clGeoFunctions.mPointInTriangle(0, 0, 0, 0, 4, 0, 0, 4));
+        Assert.True(clGeoFunctions.mPointInTriangle(2, 2, 0, 0, 4, 0, 0, 4));
+        Assert.True(clGeoFunctions.mPointInTriangle(2, 2, 0, 0, 0, 4, 4, 0));
     }
 
     [Fact]
@@ -102,6 +133,14 @@
         clGeoFunctions.mRotate(90, 2, 1, 1, 1, ref lX, ref lY);
         Assert.Equal(1f, lX, 4);
         Assert.Equal(2f, lY, 4);
+        // A negative angle turns clockwise, so (1, 0) by -90 degrees lands on (0, -1).
+        clGeoFunctions.mRotate(-90, 1, 0, ref lX, ref lY);
+        Assert.Equal(0f, lX, 4);
+        Assert.Equal(-1f, lY, 4);
+        // Half a turn about (1, 1) carries (2, 1) across the centre to (0, 1).
+        clGeoFunctions.mRotate(180, 2, 1, 1, 1, ref lX, ref lY);
+        Assert.Equal(0f, lX, 4);
+        Assert.Equal(1f, lY, 4);
     }
 
     [Fact]
@@ -115,5 +154,18 @@
         // unchanged order is treated as no shuffle.
         Assert.NotEqual(Enumerable.Range(0, 52), lCards);
         Assert.Equal(Enumerable.Range(0, 52), lCards.OrderBy(c => c));
+
+        // Shuffling again still keeps every card, and decks too small to reorder come back as
+        // they went in.
+        clAuxFunctions.mShuffle(lCards);
+        Assert.Equal(Enumerable.Range(0, 52), lCards.OrderBy(c => c));
+
+        int[] lSingle = { 7 };
+        clAuxFunctions.mShuffle(lSingle);
+        Assert.Equal(new[] { 7 }, lSingle);
+
+        int[] lEmpty = new int[0];
+        clAuxFunctions.mShuffle(lEmpty);
+        Assert.Empty(lEmpty);
     }
 }
